When a player tries to buy an item they cannot afford, the BUY button in the buy popup does nothing. There is no sound, no message and no sign that the click registered. The price is also shown in the same white whether or not the player can pay it. Players cannot tell a refused purchase from a missed click.

A refused buy should keep the popup open, play a sound and show a short "NOT ENOUGH GOLD" warning. A price above the player's gold should stand out before they click. Selling and successful buys stay as they are.

The popup handles both buying and selling, and its mode is fixed by `Type`. The confirm button has index 1. In buy mode a click reads `mainScreen.Player.CurrentGold` and compares it with `CurrentGear.Price`. Only when the gold is enough does it subtract the price, write the gold to storage, add the item, play the coins sound, set `NextClickIn` and hide the popup. When the gold is short, the inner `if` simply has no `else`. The comment above it says so: a buy with too little gold does nothing at all, with no sound, no delay, and the popup stays open. That is the gap. The rules are correct, but the player gets no response. From the player's side, a refused purchase looks like a click that missed the button.

Draw has the same problem. In buy mode the coin icon and the price are drawn in `Color.White` at `Position.Y + 70` and `Position.Y + 72`, whatever the player's balance. The popup already knows everything it needs to warn early: `mainScreen` is stored by `Update`, and `CurrentGear` must be set before Draw. It just never uses them for that.

So I want two things. First, a short-lived warning after a refused buy. Second, a standing visual cue in buy mode when the price is higher than the player's gold. Both belong in this class, because the popup owns the confirm logic and the price line. MainScreen only opens and closes it.

For the warning I considered three approaches. One is a bool that stays true until the popup closes. Another is a countdown decremented in some update method. The third is a target time compared against the game clock. The popup has no per-frame update of its own: `Update(font, main)` rebuilds the buttons and is called when the popup is opened or its type is changed. A countdown would therefore have nowhere to tick. A plain bool would leave the message on screen for as long as the popup stays open, which reads as a permanent error rather than feedback to a click. I keep a `TimeSpan notEnoughGoldUntil` field instead. A refused buy sets it to `mainScreen.currentGameTime.TotalGameTime` plus a fixed two-second `NotEnoughGoldDuration`. I take the time from `mainScreen.currentGameTime`, which the existing sound calls in this same method already use as their start time. The warning and the sound then start on the same clock.

The refused branch also plays `"Sounds\\drop"`, the sound the CLOSE button already uses, so no new asset is needed. It sets `mainScreen.NextClickIn` to 400 ms ahead, exactly as the other click paths do. That also stops a held or repeated click from restarting the sound every frame. The popup stays open, as before, so the player can still close it or wait until they have more gold. Nothing is written to storage and the inventory is untouched in this branch. A refused buy still changes no game state. It only gives feedback.

Two small helpers keep Draw readable. `CanAffordCurrentGear()` returns `mainScreen.Player.CurrentGold >= CurrentGear.Price`. It uses the same comparison as the confirm branch, so the red price and the refusal can never disagree. `IsShowingNotEnoughGold()` checks `notEnoughGoldUntil > TimeSpan.Zero` first, and only then compares it with the current total game time. The order matters. While no buy has been refused, `currentGameTime` is never touched from Draw. The first frames after startup therefore do not depend on MainScreen having stored a game time yet, which it probably does during its own update. Once a buy has been refused, `currentGameTime` was necessarily usable in UpdateMouse, so reading it in Draw is safe.

In Draw, only the buy branch changes. The coin icon stays white. The price string is drawn in `Color.Red` when the player cannot afford it and in `Color.White` otherwise. While the warning is active, "NOT ENOUGH GOLD" is drawn in red at `Position.X + 30, Position.Y + 130`. That is below the price line at `Y + 72` and above the buttons, which start at `Y + 180`. With the 205 by 240 rectangle MainScreen passes, that space is otherwise empty. The exact width of the text depends on the font, but fifteen characters probably fit within the popup's width from a 30 px margin. The sell branch is untouched: it still shows "get", the coin and `Price / 3` in white, because selling never fails for lack of gold.

The warning must not leak between uses of the popup. MainScreen keeps a single `buyPopUp` instance, switches its `Type` between Buy and Sell and calls `Update(font, this)` again. So I reset `notEnoughGoldUntil` to `TimeSpan.Zero` in `Update`, right after storing `mainScreen`. I reset it on the CLOSE click as well. If the popup is closed and reopened within two seconds, it should not show a stale warning for the previous item. A successful buy hides the popup through `mainScreen.HideSellPopUp()` and never sets the warning, so it needs no reset there.

Here are two examples. Say the player has 50 gold and opens the buy popup on an item priced 80. Today the price "80" shows in white, and a click on BUY changes nothing: no sound, gold still 50, popup open. With the new lines the price "80" is red from the first frame. A click on BUY plays the drop sound and sets `NextClickIn` 400 ms ahead. "NOT ENOUGH GOLD" then shows for two seconds. Gold stays 50, storage is not written, the inventory is unchanged and the popup stays open. Now say the player has 100 gold and the same item. Both today and afterwards the price is white, and the click subtracts 80 and stores 20. It adds the item, plays the coins sound and hides the popup.

The boundary is equality. Gold exactly equal to the price counts as affordable in both the confirm branch and `CanAffordCurrentGear`, because both use `>=`. So a price of 80 with 80 gold is white and the buy goes through, leaving 0.

Several comments become false and need fixing. The one above the buy branch now describes the warning instead of "does nothing at all". The file header gains a sentence on the refused-buy behaviour and the red price. The summary on `Position` should mention that it also anchors the warning, next to the buttons and the price line. The new fields carry their own short summaries in the style of the existing `Position` doc.

No public name changes. `Position`, `Type`, `buttons`, `CurrentGear`, the constructor, `Update`, `UpdateMouse` and `Draw` keep their signatures. The new helpers and fields are private by default. Every caller line keeps compiling and keeps its behaviour, apart from the refused-buy feedback, which is the point of the change. No stored format is touched: storage is still written only on a completed buy or sell, with the same `PlayerGold` values.

A test should pin down a few things. A refused buy leaves gold, storage and inventory untouched and leaves `Visible` true. The warning is active right after the refusal and inactive once the game time passes the two-second mark. Calling `Update` or clicking CLOSE clears it. The price colour flips exactly at gold equal to the price. A sell click should still credit `Price / 3`, with no warning involved.

@@ -4,7 +4,10 @@
  * MainScreen and builds the buttons: index 0 is CLOSE and index 1 is BUY or SELL. CurrentGear must
  * be set before Draw or a confirm click. A confirm click either buys at full price when gold
  * suffices or sells for a third of the price. In both cases it writes the gold to storage, changes
- * the inventory, plays a sound and hides the popup through mainScreen.HideSellPopUp.
+ * the inventory, plays a sound and hides the popup through mainScreen.HideSellPopUp. A buy the
+ * player cannot afford changes nothing stored but keeps the popup open, plays the drop sound and
+ * shows a short "NOT ENOUGH GOLD" warning. In buy mode the price is drawn in red while it exceeds
+ * the player's gold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,21 @@
     {
         SpriteFont Font;
         /// <summary>
-        /// Anchors the buttons and the price line; the item icon and the prompt are drawn at fixed
-        /// screen coordinates instead.
+        /// Anchors the buttons, the price line and the not-enough-gold warning; the item icon and
+        /// the prompt are drawn at fixed screen coordinates instead.
         /// </summary>
         public Rectangle Position;
         public BuyPopUpType Type;
         public List<SubTabButton> buttons;
         MainScreen mainScreen;
+        /// <summary>
+        /// How long the "NOT ENOUGH GOLD" warning stays on screen after a refused buy.
+        /// </summary>
+        static readonly TimeSpan NotEnoughGoldDuration = new TimeSpan(0, 0, 2);
+        /// <summary>
+        /// Total game time until which the warning is drawn; TimeSpan.Zero while none is pending.
+        /// </summary>
+        TimeSpan notEnoughGoldUntil = TimeSpan.Zero;
 
         public Gear.Gear CurrentGear
         {
@@ -43,12 +54,32 @@
             Type = type;
         }
 
+        /// <summary>
+        /// True when the player holds at least the full price of CurrentGear, the same test the
+        /// confirm click uses.
+        /// </summary>
+        bool CanAffordCurrentGear()
+        {
+            return mainScreen.Player.CurrentGold >= CurrentGear.Price;
+        }
+
+        /// <summary>
+        /// True while the warning from the last refused buy should still be drawn. The game time is
+        /// only read once a warning has been set.
+        /// </summary>
+        bool IsShowingNotEnoughGold()
+        {
+            return notEnoughGoldUntil > TimeSpan.Zero && mainScreen.currentGameTime.TotalGameTime < notEnoughGoldUntil;
+        }
+
 
 
         public void Update(SpriteFont f, MainScreen main)
         {
             Font = f;
             mainScreen = main;
+            // The popup is reused for other items and modes, so a pending warning never carries over.
+            notEnoughGoldUntil = TimeSpan.Zero;
             buttons = new List<SubTabButton>();
             // Both buttons are 75 px wide, and the second starts 70 px after the first, so they
             // overlap by 5 px. A Type other than Sell or Buy leaves the list empty.
@@ -79,14 +110,15 @@
                     {
                         case 0:
                             Visible = false;
+                            notEnoughGoldUntil = TimeSpan.Zero;
                             //play sound
 
                             mainScreen.CurrentGame.soundEngine.AddToPlaylist("Sounds\\drop", mainScreen.currentGameTime.TotalGameTime, mainScreen.currentGameTime.TotalGameTime.Add(new TimeSpan(0, 0, 1)), false, 1.0f);
                             mainScreen.NextClickIn = mainScreen.CurrentGame.currentGameTime.TotalGameTime.Add(new TimeSpan(0, 0, 0, 0, 400));
                             break;
                         case 1:
-                            // A buy with too little gold does nothing at all: no sound, no delay,
-                            // and the popup stays open.
+                            // A buy with too little gold changes nothing stored and keeps the popup
+                            // open, but plays the drop sound and shows a short warning.
                             if (Type == BuyPopUpType.Buy)
                             {
                                 int currentGold = mainScreen.Player.CurrentGold;
@@ -102,6 +134,14 @@
                                     mainScreen.HideSellPopUp();
                                     
 
+                                }
+                                else
+                                {
+                                    // Too little gold: warn the player so the click is not silently ignored.
+                                    notEnoughGoldUntil = mainScreen.currentGameTime.TotalGameTime.Add(NotEnoughGoldDuration);
+                                    //play sound
+                                    mainScreen.CurrentGame.soundEngine.AddToPlaylist("Sounds\\drop", mainScreen.currentGameTime.TotalGameTime, mainScreen.currentGameTime.TotalGameTime.Add(new TimeSpan(0, 0, 1)), false, 1.0f);
+                                    mainScreen.NextClickIn = mainScreen.CurrentGame.currentGameTime.TotalGameTime.Add(new TimeSpan(0, 0, 0, 0, 400));
                                 }
                             }
                             else
@@ -158,8 +198,15 @@
             }
             else
             {
+                // A price the player cannot pay is drawn in red, so the shortfall shows before any click.
+                Color priceColor = CanAffordCurrentGear() ? Color.White : Color.Red;
                 spriteBatch.Draw(coins, new Rectangle(Position.X + 121, Position.Y + 70, 20, 20), Color.White);
-                spriteBatch.DrawString(font, _price, new Vector2(Position.X + 144, Position.Y + 72), Color.White);
+                spriteBatch.DrawString(font, _price, new Vector2(Position.X + 144, Position.Y + 72), priceColor);
+                // The warning sits between the price line and the buttons.
+                if (IsShowingNotEnoughGold())
+                {
+                    spriteBatch.DrawString(font, "NOT ENOUGH GOLD", new Vector2(Position.X + 30, Position.Y + 130), Color.Red);
+                }
             }
 
             foreach (SubTabButton b in buttons)
